The category name check looks for a name across the whole category table. That makes it hard to use on an edit form: a category saved under its unchanged name is reported as a duplicate of itself, and a name used under one parent blocks the same name under every other parent. We want a way to ask whether a name is already taken by another category under a given parent, leaving out the category being edited. It should also work for a category that is not saved yet. The existing check must keep giving the answers it gives today.

The name check today rests on SQL_EXISTS_BY_NAME, which selects rows from the category table with the single condition Category_Name=@Category_Name. ExistsByName takes only a string, so a caller has no means of saying where in the tree the category sits or which row it is working on. The answer is therefore about the whole table: is there any row, anywhere, with this name.

That is a reasonable question for some callers, but it is the wrong one for a category tree. Each row carries a Parent_ID, and what usually matters to someone filling in a form is whether two siblings would end up with the same label. It is also wrong while editing, because the row under edit is already in the table and matches its own name.

Take two rows: id 5 under parent 1 and id 9 under parent 2, both named "News". The present query for "News" selects both. Someone who opens category 5, changes only its order and saves would be told the name exists, although nothing else under parent 1 uses it. Someone adding "News" under parent 3 would be told the same, although parent 3 has no such child.

I add a second query and a public method, ExistsByNameInParent, that takes the name, the parent id and the id to leave out. With the same rows, asking for "News" under parent 1 while leaving out 5 finds nothing and gives false. Asking for "News" under parent 1 while leaving out 12 finds row 5 and gives true. Under parent 3, leaving out 12, the result is false. Moving category 9 below parent 1 is covered too: the caller passes the new parent, 1, and leaves out 9, and row 5 makes the result true.

I considered narrowing ExistsByName itself, but that would silently change the answer for anyone who relies on the table-wide meaning, so its query and signature stay as they are. I only add a remark to its documentation saying that it searches all categories and pointing to the narrower check. Another route is to let callers express the condition as a filter fragment, but then a name typed by a user would have to be spliced into SQL text. Passing all three values as parameters is cleaner and matches how the name check already works, with @Category_Name as a parameter.

For a category that is not saved yet, the caller passes an id that no row has, and the exclusion then removes nothing. I prefer stating that in the parameter documentation to adding a special value with its own branch, because the inequality on Category_ID already gives the right result. If the caller has already chosen the id for the new row, that id serves just as well. Parent_ID is compared as a plain integer, so whatever value marks the top level, probably 0, works like any other parent.

The new method reads a row in the same manner as its neighbours and wraps a failure with CODE_PATH and its own method name, so errors can be told apart from those of ExistsByName. The parameter list goes into a private helper beside GetKeyParameter, with Category_Name sent as VarChar and both ids as Int. Name comparison is left to the database, so case sensitivity follows its collation. The check is also only advice before a save: two people saving at the same moment could both be told that a name is free, and only a constraint in the database could rule that out.

A test should pin down the four calls above against those two rows, and also that a name with no match at all gives false. It should confirm as well that ExistsByName still gives true for "News", whichever parent holds it, since leaving that answer alone is part of the request.

@@ -47,6 +47,11 @@
         private string SQL_GETENTITY = string.Concat("SELECT * FROM ", Tb_Prefix, "CM_ArticleCategories WHERE Category_ID=@Category_ID");
         private string SQL_EXISTS_BY_ID = string.Concat("SELECT * FROM ", Tb_Prefix, "CM_ArticleCategories WHERE Category_ID=@Category_ID");
         private string SQL_EXISTS_BY_NAME = string.Concat("SELECT * FROM ", Tb_Prefix, "CM_ArticleCategories WHERE Category_Name=@Category_Name");
+        /// <summary>
+        /// Used by ExistsByNameInParent; it looks only at the children of one parent and leaves
+        /// out the row whose id is given.
+        /// </summary>
+        private string SQL_EXISTS_BY_NAME_IN_PARENT = string.Concat("SELECT * FROM ", Tb_Prefix, "CM_ArticleCategories WHERE Category_Name=@Category_Name AND Parent_ID=@Parent_ID AND Category_ID<>@Category_ID");
         private string SQL_GETLIST = string.Concat("SELECT * FROM ", Tb_Prefix, "CM_ArticleCategories");
         private string SQL_GETLIST_CNT = string.Concat("SELECT COUNT(*) FROM ", Tb_Prefix, "CM_ArticleCategories");
         /// <summary>
@@ -221,6 +226,10 @@
         /// <summary>
         /// 判断是否存在指定名称的记录
         /// </summary>
+        /// <remarks>
+        /// Searches all categories, whatever their parent. Use ExistsByNameInParent to look for a
+        /// duplicate among the children of one parent.
+        /// </remarks>
         /// <param name="category_Name"></param>
         /// <returns></returns>
         public bool ExistsByName(string category_Name)
@@ -242,6 +251,35 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ArticleCategory.ExistsByName(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断同一上级分类下是否存在指定名称的其他记录
+        /// </summary>
+        /// <param name="category_Name"></param>
+        /// <param name="parent_ID">Parent whose children are searched; when a category is being
+        /// moved, pass the new parent.</param>
+        /// <param name="exceptCategory_ID">Category left out of the search, normally the one being
+        /// edited. For a category not saved yet, pass an id that no row has.</param>
+        /// <returns></returns>
+        public bool ExistsByNameInParent(string category_Name, int parent_ID, int exceptCategory_ID)
+        {
+            bool result = false;
+            try
+            {
+                SqlParameter[] parms = GetNameInParentParameters(category_Name, parent_ID, exceptCategory_ID);
+                SqlDataReader dr = SQLHelper.ExecuteReader(PRINENOR.Modules.Portal.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME_IN_PARENT, parms);
+                if (dr.Read())
+                {
+                    result = true;
+                }
+                dr.Close();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ArticleCategory.ExistsByNameInParent(...):" + ex.Message);
             }
         }
 
@@ -476,6 +514,16 @@
             return parms;
         }
 
+        private SqlParameter[] GetNameInParentParameters(string category_Name, int parent_ID, int exceptCategory_ID)
+        {
+            SqlParameter[] parms = new SqlParameter[]{
+			SQLHelper.MakeInParam("@Category_Name",SqlDbType.VarChar,category_Name),
+			SQLHelper.MakeInParam("@Parent_ID",SqlDbType.Int,parent_ID),
+			SQLHelper.MakeInParam("@Category_ID",SqlDbType.Int,exceptCategory_ID)
+            };
+            return parms;
+        }
+
         private SqlParameter[] GetKeyParameter(int category_ID)
         {
             SqlParameter[] parms = new SqlParameter[]{
